The plot highlights the polygons of a selected calculation in fixed colors: the attached object and Plus steps share one color, and Minus steps get another. A view cannot choose its own colors, for example to tell the attached object apart from the Plus steps or to match its theme. The three highlight colors should be settable per plot graphic. Plots that set nothing should look exactly as they do today.

UpdateCalculation walks every ZmtGphPolygonEdit in Objects and writes a color into polygon.Polygon.BorderDash.Brush.Color. When the calculation is in the context's selection, the attached object gets 0x00008000. The first step found for a polygon gets 0x00008000 for Plus or 0x00000080 for Minus. Every other case gets 0, which clears an earlier highlight. The literals sit inline in the switch and in the attached-object branch. A view that builds the plot graphic, as the plot view model does with new ZmtGphPlot(plot), has no way to change them. Also, the attached object can never look different from a Plus step.

I want three public read/write int properties on the plot graphic: AttachedColor, PlusColor and MinusColor. The constructor sets them to the current literals, and UpdateCalculation reads them instead of the constants. I set the defaults in the constructor rather than with auto-property initializers. That matches how the constructor already fills Observable, PolygonInsert and Objects, and it does not depend on a newer language version. The plain `{ get; set; }` style matches the other properties, which differ only in their private setters.

I considered a single array or lookup keyed by ZmtCalculationOperator. That would fold the attached object into an operator it is not. It would also make unknown operators look configurable when the switch handles only Plus and Minus. Three named properties keep the switch as it is and make the attached case its own color. The comment saying the attached object gets the same color as a Plus step becomes false. It has to say instead that the attached object has its own color, which by default equals the Plus color.

Edge cases: 0 already means "no highlight" in this method, so setting one of the properties to 0 turns off highlighting for that kind. I document that rather than guard against it. Changing a property does not repaint by itself. The new colors show on the next UpdateCalculation call, which the view model probably makes whenever a calculation changes or is selected. Unselected calculations and polygons without a step still get 0, so clearing works as before. Nothing about ordering, exceptions or UpdateObject changes.

For a selected calculation whose step on a polygon is Minus, the brush today gets 0x00000080. With the new lines and untouched defaults it still gets 0x00000080. If a view sets MinusColor to 0x000000FF, the same polygon gets 0x000000FF. For the attached object with AttachedColor set to 0x00800000 and PlusColor left alone, the attached polygon gets 0x00800000. A Plus polygon in the same calculation keeps 0x00008000. A test should pin down that the defaults reproduce the old values for attached, Plus and Minus. It should also check that each property is honoured on its own, and that a value of 0 leaves that polygon unhighlighted.

@@ -24,7 +24,24 @@
             // this makes the plot graphic its parent.
             this.PolygonInsert = new ZmtGphPolygonInsert(this, this.Observable);
             this.Objects = new GphObjectList<GphObject>(this);
+            // The defaults keep the former highlight colors.
+            this.AttachedColor = 0x00008000;
+            this.PlusColor = 0x00008000;
+            this.MinusColor = 0x00000080;
         }
+
+        /// <summary>
+        /// Die Farbe für das angehängte Objekt einer gewählten Berechnung. 0 schaltet die Markierung aus.
+        /// </summary>
+        public int AttachedColor { get; set; }
+        /// <summary>
+        /// Die Farbe für Polygone mit einem Plus-Schritt einer gewählten Berechnung. 0 schaltet die Markierung aus.
+        /// </summary>
+        public int PlusColor { get; set; }
+        /// <summary>
+        /// Die Farbe für Polygone mit einem Minus-Schritt einer gewählten Berechnung. 0 schaltet die Markierung aus.
+        /// </summary>
+        public int MinusColor { get; set; }
 
         /// <summary>
         /// Das Observable ist der Plan.
@@ -84,8 +101,8 @@
                 int color = 0;
                 if (observable.MvcContext.Selected.Contains<ZmtCalculation>(observable))
                 {
-                    // The attached object gets the same color as a Plus step.
-                    if (observable.AttachedObject == polygon.Observable) color = 0x00008000;
+                    // The attached object gets its own color, which by default equals the Plus color.
+                    if (observable.AttachedObject == polygon.Observable) color = this.AttachedColor;
                     else
                     {
                         // Only the first step for the polygon counts; CanAssignObject allows one
@@ -95,8 +112,8 @@
                         {
                             switch (step.Operator)
                             {
-                                case ZmtCalculationOperator.Plus: color = 0x00008000; break;
-                                case ZmtCalculationOperator.Minus: color = 0x00000080; break;
+                                case ZmtCalculationOperator.Plus: color = this.PlusColor; break;
+                                case ZmtCalculationOperator.Minus: color = this.MinusColor; break;
                             }
                         }
                     }
